The text dialog that shows the command-line help offers nothing but scrolling, so a user who wants one option has to read through the whole text. Let the user search it: type a word, ignoring case, and step from match to match, starting again at the top after the last one, with a plain sign when nothing matches. Ctrl+F should reach the search and F3 repeat it. Enter should search while the user is typing a search; when the dialog opens it must still confirm it. The reading area should keep its size, so the window may grow slightly.

ShowTextDialog holds a single read-only, multiline TextBox in a monospace font, plus an OK button that is the form's AcceptButton. Title and DialogText pass straight through to the form and that box. There is no way to look for a word in it, and a plain TextBox brings no search of its own, so the dialog has to provide one. The startup code opens it with the loader's help text through Title and DialogText, and those two properties must go on working as they do.

I want the search inside the dialog, as a narrow strip along the top with an input box, a button for the next match and a short "Not found" label. A separate search window would be more code and would cover the text being searched. Filtering the lines would be another way, but an option explained over several lines would lose its context, so I prefer to keep the text whole and move the selection through it.

The selection is also the natural place to keep the search position. Each search starts at SelectionStart plus SelectionLength, so no extra counter is needed, and if the user clicks somewhere in the text the next search goes on from there. The catch is that a TextBox hides its selection by default when it loses the focus, and the focus will be in the input box while searching. The match would be selected but invisible, so HideSelection has to be false on textBox_Text.

Take the text "-port sets the port", 19 characters long, and the search word "PORT". Today there is nowhere to enter it. With the search in place and the caret at the start, the first step selects position 1 with length 4, the second starts at 5 and selects position 15, and the third starts at 19, finds nothing, begins again at the top and selects position 1. A word such as "baud" is missing in both passes, so the selection stays where it is and the label appears.

The comparison should be ordinal and ignore case. A culture-aware comparison can match a stretch of text whose length differs from the search word, and then selecting pattern.Length characters would highlight the wrong range. Help for command-line switches hardly needs linguistic matching, so OrdinalIgnoreCase is both simpler and exact here.

Changing the search word needs some care. With the text "param, parity" and the word "pa", the first match is at 0 with length 2. If the user extends the word to "par" and the search went on behind the selection, it would start at 2 and jump to 7, past the match being refined. So a change in the input box collapses the selection to its start, and the next search finds position 0 again. That also handles the case where the whole text is selected when the dialog opens, which a TextBox normally does on first focus: typing clears that selection and the search begins at the top.

Enter is the other trap. AcceptButton is ok, so Enter in a single-line input box would close the dialog in the middle of a search. I switch AcceptButton to the search button when the input box gains the focus and back to ok when it loses it. The search strip is added to the form after the text box, so the text box keeps its earlier place in the tab order and the initial focus, and Enter right after opening still confirms. With an empty input the search button is disabled, and Enter there simply does nothing.

For the keyboard I set KeyPreview and override OnKeyDown, so the shortcuts work wherever the focus is. Ctrl+F moves to the input box and selects its content, and the key press is suppressed so that no control character reaches a box. F3 goes through PerformClick on the search button, which means it follows the same path as a mouse click and respects the disabled state.

The strip takes its height from the search button, and I add that height to the 400 of the client area, so the text keeps the space it has now. The width stays 560. Setting DialogText again should also hide the "Not found" label, because the message would refer to the earlier text. The comments that describe the dialog need to mention the search as well.

The stepping belongs in a public method that takes the word and returns whether a match was selected, so it can be tested without simulating keys. A test should pin down the three steps of the "-port sets the port" example, false for a missing or empty word with the text left unchanged, and a single match that is found again on every call. The focus-dependent parts, namely Enter in the input box, Enter after opening and the two shortcuts, probably need a check by hand in a running window.

@@ -1,6 +1,6 @@
 // Written for gaps of this part: the loader's service environment (ExceptionDialog and Directories reach it as
 // the service instance and its main form), the base of the loader windows that holds the settings, and the
-// text dialog that shows the command-line help.
+// text dialog that shows the command-line help and searches it.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,10 +72,14 @@
         public Properties.Settings settings = Properties.Settings.Default;
     }
 
-    /// <summary>Shows a text (the command-line help) with a title and an OK button.</summary>
+    /// <summary>Shows a text (the command-line help) with a title, a search (Ctrl+F, F3) and an OK button.</summary>
     public class ShowTextDialog : Form
     {
-        private readonly TextBox textBox_Text = new TextBox { Name = "textBox_Text", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f) };
+        // HideSelection is off, so that a match stays visible while the search box has the focus.
+        private readonly TextBox textBox_Text = new TextBox { Name = "textBox_Text", Multiline = true, ReadOnly = true, HideSelection = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f) };
+        private readonly TextBox textBox_Find = new TextBox { Name = "textBox_Find", Dock = DockStyle.Fill };
+        private readonly Label label_NotFound = new Label { Name = "label_NotFound", Text = "Not found", AutoSize = true, TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Right, Visible = false };
+        private readonly Button button_FindNext = new Button { Name = "button_FindNext", Text = "Find next", Dock = DockStyle.Right, Enabled = false };
 
         public ShowTextDialog()
         {
@@ -83,12 +87,72 @@
             Controls.Add(textBox_Text);
             Controls.Add(ok);
             AcceptButton = ok;
-            ClientSize = new Size(560, 400);
+            Panel findPanel = new Panel { Dock = DockStyle.Top, Height = button_FindNext.Height };
+            findPanel.Controls.Add(textBox_Find);
+            findPanel.Controls.Add(label_NotFound);
+            findPanel.Controls.Add(button_FindNext);
+            Controls.Add(findPanel);
+            // Enter searches while the search box has the focus; when it loses the focus, OK is the default again.
+            textBox_Find.Enter += (sender, e) => AcceptButton = button_FindNext;
+            textBox_Find.Leave += (sender, e) => AcceptButton = ok;
+            textBox_Find.TextChanged += (sender, e) => RestartFind();
+            button_FindNext.Click += (sender, e) => label_NotFound.Visible = !FindNext(textBox_Find.Text);
+            KeyPreview = true;
+            ClientSize = new Size(560, 400 + findPanel.Height);
             StartPosition = FormStartPosition.CenterScreen;
         }
 
         public string Title { get { return Text; } set { Text = value; } }
 
-        public string DialogText { get { return textBox_Text.Text; } set { textBox_Text.Text = value; } }
+        public string DialogText
+        {
+            get { return textBox_Text.Text; }
+            set
+            {
+                textBox_Text.Text = value;
+                label_NotFound.Visible = false;
+            }
+        }
+
+        /// <summary>Selects the next match behind the selection, from the top again after the last one; false if there is none.</summary>
+        public bool FindNext(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return false;
+            string text = textBox_Text.Text;
+            // Ordinal, so that a match is always as long as the pattern.
+            int pos = text.IndexOf(pattern, textBox_Text.SelectionStart + textBox_Text.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                pos = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return false;
+            textBox_Text.Select(pos, pattern.Length);
+            textBox_Text.ScrollToCaret();
+            return true;
+        }
+
+        /// <summary>A changed search starts at the current match, not behind it, so that typing on refines the match.</summary>
+        private void RestartFind()
+        {
+            textBox_Text.SelectionLength = 0;
+            label_NotFound.Visible = false;
+            button_FindNext.Enabled = textBox_Find.TextLength > 0;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                textBox_Find.Focus();
+                textBox_Find.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.F3)
+            {
+                button_FindNext.PerformClick();
+                e.Handled = true;
+            }
+        }
     }
 }
